Each button in the left menu (Ayarlar, Destek, Duyurular and the Rennevan Ev button) opens a brand-new window every time it is pressed. Pressing the same button twice leaves two identical settings or support windows open, which is confusing. Two settings windows can also hold different values, and one may end up hidden behind the main window. Each menu window should exist only once. Pressing its button again should bring the open window back to the front, restoring it if it is minimized. After the user closes it, the next press should open a fresh one.

Today the four menu handlers for settings, support, announcement history and the Rennevan Ev window do the same thing: they construct a new form and call Show on it, for example new F_Ayarlar().Show(). Nothing remembers the instance. Every click therefore produces another modeless top-level window. The orders button already behaves differently, since siparisler is made once in F_Sablon_Load and the button only calls BringToFront on it. So the main window is already built around a single instance for the order screen. The other menu entries just never got the same treatment.

The practical effect is easy to reason about. If the user clicks Ayarlar, switches back to the main window and clicks Ayarlar again, there are two F_Ayarlar windows. The second is probably on top, and the first is somewhere behind. With a settings window this is not only clutter. Two copies of a form that edits the same settings can each hold different unsaved values, and whichever saves last wins. A minimized support window is also easy to forget. Pressing the button then does nothing visible to it and only adds another one.

What I want is one instance per menu window. I will keep a private field for each of the four forms next to the existing siparisler and connectionHelper fields. A field is the natural place because the file already holds its long-lived child forms that way. The fields are private, so no other part of the program can depend on them. The lookups that other classes do through Application.OpenForms are for F_Sablon itself and are untouched.

An alternative the code suggests is to search Application.OpenForms for an open F_Ayarlar, the same way F_Siparisler and ConnectionHelper find this window. I prefer fields. That search would also pick up a window of the same type opened from somewhere else in the program, which I cannot rule out. It would also need a System.Linq import only for this. Holding the reference is explicit, costs nothing, and only governs what this menu opened itself.

The four handlers would otherwise repeat identical logic, so I will put it in one private generic helper. It takes the current field value and returns the instance that should be stored back. Its type parameter is constrained to Form with a parameterless constructor. That fits, because every one of these forms is already created with a parameterless new in the present handlers. Each handler then becomes a single assignment such as ayarlar = PencereGoster(ayarlar). The call reads the same way for all four, and the helper owns the decision of whether to create or reuse.

The helper's rules are as follows. If the field is null, the window was never opened, so a new instance is made, shown and returned. If the instance IsDisposed, the user closed it, so it is replaced the same way. Closing a modeless form that was opened with Show disposes it, so checking IsDisposed is enough to tell a closed window from an open one. Without that check, pressing the button after closing would try to activate a dead form and throw.

If the window is still alive, it is brought back rather than recreated. A minimized window would stay minimized after a plain Activate, so its WindowState is first set back to Normal. A form might also hide itself instead of closing, for example by cancelling FormClosing and calling Hide. I cannot tell whether any of these forms do that, so the helper calls Show when Visible is false. Finally it calls BringToFront and Activate, so the window comes above the main window and receives focus. This goes further than the orders button, which only calls BringToFront on siparisler.

As an example, take a user who presses Ayarlar three times. Under the present code that creates three F_Ayarlar objects and three visible windows. Under the new code the first press finds ayarlar null, creates one instance and shows it. The second and third presses find the same live instance and only activate it, so exactly one settings window exists. If the user then closes it and presses Ayarlar again, the field still points at the disposed object. IsDisposed is true, a fresh F_Ayarlar is made, and the field now refers to that one.

A second example: the Destek window is minimized to the taskbar and the user presses Destek. Today a second support window opens and the minimized one stays where it is. With the change, WindowState goes from Minimized to Normal, the same window is activated, and no new instance is made.

Some behaviour deliberately does not change. The windows are still shown without an owner, exactly as Show() is called today, so they do not stay pinned above the main window and can still be moved independently. The orders button and siparisler are not touched. The load sequence, the connection timer and the update check are outside this change. Closing the main window still ends the message loop that Program runs, which takes the menu windows down with it, the same as now.

The class summary currently describes the main window as the menu, the content area and the connection status. I will add a sentence saying that each menu window is opened only once and brought back on a repeated press. That way a reader of the class knows why the four fields exist. The helper gets its own summary stating the null, closed and still-open cases, written in the same style as the existing comments.

A test for this belongs at the form level. For each of the four buttons it should check that pressing twice leaves one instance of that form type in Application.OpenForms. It should check that closing the window and pressing again yields a new, not disposed instance that differs from the first. It should check that a minimized window comes back with WindowState Normal and no second instance. Pressing different buttons should still open one window of each kind side by side, because every form type has its own field.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// The main window: the left menu, the order screen in the content area and the connection
-    /// status below.
+    /// status below. Each window opened from the menu exists only once; pressing its button again
+    /// brings the open window back to the front instead of opening another one.
     /// </summary>
     public partial class F_Sablon : XtraForm
     {
         private F_Siparisler siparisler;
         private ConnectionHelper connectionHelper;
+
+        // The windows opened from the left menu, kept so that a second press reuses them.
+        private F_Ayarlar ayarlar;
+        private F_Destek destek;
+        private F_DuyuruGecmisi duyuruGecmisi;
+        private F_RennevanEv rennevanEv;
 
         public F_Sablon()
         {
@@ -87,6 +94,32 @@
             await connectionHelper.GetRemoteIPAddressAsync();
         }
 
+        /// <summary>
+        /// Shows a menu window. When it was never opened or has been closed, a new one is made and
+        /// shown; when it is still open, it is restored if minimized and brought to the front.
+        /// The returned window is the one to keep.
+        /// </summary>
+        private T PencereGoster<T>(T pencere) where T : Form, new()
+        {
+            if (pencere == null || pencere.IsDisposed)
+            {
+                pencere = new T();
+                pencere.Show();
+                return pencere;
+            }
+            if (!pencere.Visible)
+            {
+                pencere.Show();
+            }
+            if (pencere.WindowState == FormWindowState.Minimized)
+            {
+                pencere.WindowState = FormWindowState.Normal;
+            }
+            pencere.BringToFront();
+            pencere.Activate();
+            return pencere;
+        }
+
         private void BTNsiparisler_Click(object sender, EventArgs e)
         {
             siparisler.BringToFront();
@@ -94,22 +127,22 @@
 
         private void BTNayarlar_Click(object sender, EventArgs e)
         {
-            new F_Ayarlar().Show();
+            ayarlar = PencereGoster(ayarlar);
         }
 
         private void BTNdestek_Click(object sender, EventArgs e)
         {
-            new F_Destek().Show();
+            destek = PencereGoster(destek);
         }
 
         private void BTNduyurular_Click(object sender, EventArgs e)
         {
-            new F_DuyuruGecmisi().Show();
+            duyuruGecmisi = PencereGoster(duyuruGecmisi);
         }
 
         private void BTNrennevanEv_Click(object sender, EventArgs e)
         {
-            new F_RennevanEv().Show();
+            rennevanEv = PencereGoster(rennevanEv);
         }
     }
 }
